The header tab draws its outline correctly only when there is room for its rounded corners. If it is made very narrow or very low, for example by a layout or scaling pass, the corners cross each other or run past the bottom edge. Resizing it can also leave stale edges on screen. The tab should paint a clean shape at any size, fall back to plain background when there is no room for a shape, and look exactly as it does now at its default size.

The painting code takes whatever client size it finds but assumes that size is generous. It computes FWidth and FHeight from the client rectangle, then uses a fixed arc_yuan of 8 and a fixed sz of 16, whatever those two values turn out to be. Nothing checks that two 8-pixel corners fit side by side, or that one fits above the bottom edge. GDI+ accepts the resulting coordinates, so a bad size does not surface as an exception; it surfaces as a broken outline.

A client area 10 wide and 30 high shows it. FWidth is 9, so the top line runs from x 8 back to x 1, and the right arc's box starts at -7. That arc begins at x 1, left of where the top line began, so the two corners cross. The height has a similar limit: with a client height of 6, FHeight is 5, yet the right arc still ends at y 8, below the bottom edge. The trouble starts when FWidth drops below 16 or FHeight below 8; at exactly 16 the top line merely shrinks to a point, which is harmless.

I want the radius to follow the available room: at most 8, at most half of FWidth, and at most FHeight. Sz then becomes twice that radius, so the arc boxes and the lines keep meeting at the same points. For the 10-wide case the radius is 4 and sz is 8, the top line runs from 4 to 5, and the right arc's box starts at 1 and ends on x 9. For the 6-high case at the default width the radius is 5, so the arc stops exactly on the bottom edge. At 92 by 30, FWidth is 91 and FHeight is 29, neither limit applies, and the values remain 8 and 16.

Shrinking the radius has a floor. With FWidth at 1, half of it is 0 in integer division, and an arc box with no size is something GDI+ may well reject with an exception, which would turn a cosmetic flaw into a painting failure. So when FWidth is under 2 or FHeight under 1, I stop before building the path. The shape and the text are both skipped there, which is a visible difference but only at sizes where neither could be read. Past that check the radius is always at least 1, so the arcs need no guards of their own.

Resizing needs attention too. The control sets its user-paint and double-buffer styles but not ResizeRedraw, so Windows Forms does not invalidate the whole surface when the size changes. After shrinking, the old pixels can simply stay, with the right edge cut away; after growing, the old right edge can remain in the middle. Since the corners now depend on the size as well, a full repaint on every resize is the right behaviour, at a trivial cost for a control this small.

I considered setting a MinimumSize in the constructor instead. That would avoid the bad geometry, but it would also override a size the host asked for and could shift neighbouring controls. The form that creates PanelAB and PanelCD uses the parameterless constructor, and that keeps working untouched. Throwing on a small size would be worse still, because layout can pass through small sizes briefly. I also leave the text centring alone: a caption wider than the tab still gets a negative offset and is clipped at both ends, which is a separate choice.

A test should render to a bitmap and pin the 92 by 30 result as pixel-identical to today's. It should then cover client widths 17, 16, 10, 3 and 2, and heights 9, 6, 2 and 1, checking that the outline never crosses itself and that the two smallest sizes show only the background. A resize from 92 to 60 on a visible form should show a complete right edge afterwards.

@@ -1,7 +1,9 @@
 /*
- * Fixed-size header tab with its own double-buffered painting. It fills the clip area with the
- * page background, then draws a shape with rounded top corners and a square bottom. The shape is
- * filled with the panel color and outlined in grey, and the Text is centered in it.
+ * Header tab, 92 by 30 by default, with its own double-buffered painting. It fills the clip area
+ * with the page background, then draws a shape with rounded top corners and a square bottom. The
+ * shape is filled with the panel color and outlined in grey, and the Text is centered in it.
+ * The corners shrink when the tab is too small for them, and a tab with no room for any shape
+ * shows only the page background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // The outline depends on the whole client size, so a resize has to repaint all of it
+            // and not just the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.ResumeLayout(false);
         }
 
@@ -35,11 +40,16 @@
             int Yf = 0;
             int FWidth = ClientRectangle.Width - 1;          //记录对话框宽度
             int FHeight = ClientRectangle.Height - 1;        //记录对话框高度
-            // arc_yuan is half of sz, so the 16-pixel arc boxes meet lines that stop 8 px from
-            // each corner. At width 92, FWidth is 91, the top line runs from 8 to 83, and the
-            // right arc's box sits at (75, 0).
-            int arc_yuan = 8;
-            int sz = 16;
+            // Too small for even a 1-pixel corner on each side: leave the page background alone.
+            if (FWidth < 2 || FHeight < 1)
+            {
+                return;
+            }
+            // arc_yuan is half of sz, so the arc boxes meet lines that stop arc_yuan px from each
+            // corner. At the default 92 by 30, FWidth is 91, arc_yuan is 8, the top line runs from
+            // 8 to 83, and the right arc's box sits at (75, 0).
+            int arc_yuan = FitArc(FWidth, FHeight);
+            int sz = arc_yuan * 2;
             GraphicsPath BPath = new GraphicsPath();
             BPath.AddLine(YINT + arc_yuan, Yf, FWidth - arc_yuan, Yf);          //左顶
             BPath.AddArc(FWidth - sz, Yf, sz, sz, 270, 90);
@@ -56,5 +66,21 @@
             Graph.DrawString(this.Text, this.Font, MyForeColor, Point_f);
         }
 
+        // Corner radius for an outline of the given extent: 8 px where it fits, otherwise small
+        // enough that the two corners do not cross and do not reach below the bottom edge.
+        private static int FitArc(int width, int height)
+        {
+            int arc = 8;
+            if (arc > width / 2)
+            {
+                arc = width / 2;
+            }
+            if (arc > height)
+            {
+                arc = height;
+            }
+            return arc;
+        }
+
     }
 }
